Highlighting marks every place where a search word's letters occur, even in the middle of a longer word. A search for "act" also lights up part of "contract" and "factory", and "39" lights up the start of "39A", so the real hits are hard to spot in long legal text.

Whoever creates a content processor should be able to ask for whole-word highlighting, ignoring case as now. In that mode, a number or name that only forms part of an HTML character reference must not be marked either. Without the request, highlighting stays exactly as it is today.

The highlight loop in ProcessHtml lowercases the text node and the word, calls IndexOf, wraps whatever it finds in hl tags, and resumes past the match and the nine characters the two tags add. Nothing looks at the characters on either side of a match. Any run of letters that happens to spell the word counts as a hit, which is the whole cause of the noise.

Take the text "The contract, Act and factory" with the word "act". The present lines give "The contr<hl>act</hl>, <hl>Act</hl> and f<hl>act</hl>ory", so two of three marks are misleading. With whole words requested, the result is "The contract, <hl>Act</hl> and factory". The casing inside the tags is still the original one, because the wrapping itself works on the original text as before.

The second case matters more for references to numbered provisions. The text node holds raw HTML, so an apostrophe may be stored as a numeric reference. For "Rule 39 isn&#39;t rule 39A" and the word "39", the present loop gives "Rule <hl>39</hl> isn&#<hl>39</hl>;t rule <hl>39</hl>A", which breaks the apostrophe as well as marking the wrong rule. The new mode gives "Rule <hl>39</hl> isn&#39;t rule 39A". A plain boundary test would not be enough here, since # and ; are not letters or digits, so I need an explicit check for a match that sits between & or &# and a semicolon.

For the boundary itself I treat letters and digits as one class. That keeps "39" out of "39A", while a hyphen or bracket still ends a word, so "rule" is marked inside "sub-rule". A neighbour only disqualifies a match when the word's own edge character is also a letter or digit. A search for "(a)" therefore still matches in "(a)applies", where the closing bracket already separates the two.

I considered building a regular expression with \b around the escaped word. It would handle "act" well, but \b behaves badly at the edge of a term such as "(a)", where it demands a letter next to the bracket, and it would still need the character reference exception. It would also replace the search for everyone or leave two separate loops. Keeping the existing IndexOf search and filtering its results means one loop and one way of wrapping.

The choice belongs on the constructor. Format, style options and PDF options are already settled there, and whole-word matching is a preference of the same sort. Passing a flag alongside the word list would mean carrying it through each step between the public call and ProcessHtml, for a value that probably does not vary between conversions by the same processor. The existing callers I know of pass a format, sometimes with options, or a format and two nulls; an optional fourth parameter that defaults to false leaves all of those compiling and behaving as they do.

The search moves into FindWord, which does the same lowercasing and the same IndexOf from the same start. When HighlightWholeWords is false its inner loop never runs, so the first position found is returned and the default output is unchanged, including its habit of matching inside character references. When the flag is set, a rejected match moves the search on by a single character, so an occurrence overlapping the rejected one is still considered. The loop in ProcessHtml keeps its resume offset of index+word.Length+9, which remains right because only accepted matches are wrapped.

Words are applied one after another to text that already contains tags from earlier words. In the default mode a later word "h" matches inside those tags. With whole words it does not, because the h there is followed by l. A search for "hl" itself still would match, since angle brackets count as boundaries; I accept that as too unlikely to earn its own rule.

There are limits I leave alone. A letter written as a named reference, as in caf&eacute;, looks like a boundary after "caf", and combining marks are not counted as letters. Decoding the text before searching would address the first, but then every position would have to be mapped back to the raw text. An empty entry in the word list keeps the present loop going, since an empty string is found at every position, so callers must leave such entries out in either mode.

Tests should pin both modes on the two sample texts above. They should also cover a match at the very start and very end of a text node, where there is no neighbour to inspect, a word that appears only inside a longer one, which must leave the text untouched, "amp" against "&amp;", and a bracketed term. One more check with two words, the second contained in the first, would confirm that whole-word matching still works next to tags already inserted. The class and method comments change too, so they describe the new setting.

@@ -5,7 +5,8 @@
  * lookups that return view models. GetStream takes a view model, uses cached text unless
  * highlighting is requested, and passes the text through Process, which decrypts it, rewrites
  * anchors, wraps tables, highlights words and wraps everything in the page template. The output
- * format and style options are fixed at construction and read by every conversion.
+ * format, the style options and the choice of whole-word highlighting are fixed at construction
+ * and read by every conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// page as UTF-8 bytes.
         /// </summary>
         private StreamFormat Format { get; set; }
+        /// <summary>
+        /// When true, highlighting marks a word only where it stands on its own; otherwise every
+        /// occurrence is marked, including those inside longer words.
+        /// </summary>
+        private bool HighlightWholeWords { get; set; }
 
        /// <summary>
        /// Prefixes recognised by Parse, tried in this order against the lowercased absolute URI, so
@@ -62,13 +68,15 @@
 
        /// <summary>
        /// Null option objects are replaced with default instances, so later code reads their
-       /// members without null checks.
+       /// members without null checks. highlightWholeWords only matters for conversions that are
+       /// given words to highlight.
        /// </summary>
-       public ContentProcessor(StreamFormat format = StreamFormat.PDF, QRModels.ViewModels.ContentStyleOptions options = null, QRModels.ViewModels.PDFConversionOptions pdfOptions = null)
+       public ContentProcessor(StreamFormat format = StreamFormat.PDF, QRModels.ViewModels.ContentStyleOptions options = null, QRModels.ViewModels.PDFConversionOptions pdfOptions = null, bool highlightWholeWords = false)
         {
             Format = format;
             this.options = options ?? new QRModels.ViewModels.ContentStyleOptions();
             this.pdfOptions = pdfOptions ?? new QRModels.ViewModels.PDFConversionOptions();
+            HighlightWholeWords = highlightWholeWords;
         }
 
         /// <summary>
@@ -431,7 +439,7 @@
         /// <summary>
         /// Rewrites links, adds a heading when the content has no title of its own, wraps tables,
         /// marks each thead as a table-header-group, and wraps matches of highlightWords in
-        /// &lt;hl&gt; tags.
+        /// &lt;hl&gt; tags. HighlightWholeWords decides whether matches inside longer words count.
         /// </summary>
         async Task<string> ProcessHtml(IContent contentVM, string html, System.Collections.Generic.IList<string> highlightWords = null)
         {
@@ -472,11 +480,11 @@
                     // Example: the word "act" in "Act and act" first gives "<hl>Act</hl> and act".
                     // The search then resumes at 0+3+9, past the 9 characters the two tags add,
                     // and ends with "<hl>Act</hl> and <hl>act</hl>".
-                    int index = rawHtml.ToLower().IndexOf(word.ToLower(), 0);
+                    int index = FindWord(rawHtml, word, 0);
                     while (index != -1)
                     {
                         rawHtml = rawHtml.Substring(0, index) + "<hl>" + rawHtml.Substring(index, word.Length) + "</hl>" + rawHtml.Substring(index + word.Length);
-                        index = rawHtml.ToLower().IndexOf(word.ToLower(), index+word.Length+9);
+                        index = FindWord(rawHtml, word, index+word.Length+9);
                     }
                     
                 }
@@ -488,6 +496,42 @@
             }
             return doc.DocumentNode.OuterHtml;
         }
+        /// <summary>
+        /// Position of the next match of word at or after start, ignoring case, or -1 when there is
+        /// none. With HighlightWholeWords set, matches that IsWholeWord rejects are passed over.
+        /// </summary>
+        private int FindWord(string text, string word, int start)
+        {
+            var lowerText = text.ToLower();
+            var lowerWord = word.ToLower();
+            int index = lowerText.IndexOf(lowerWord, start);
+            while (HighlightWholeWords && index != -1 && !IsWholeWord(text, index, word.Length))
+            {
+                // Moving on by one character keeps matches that overlap the rejected one.
+                index = lowerText.IndexOf(lowerWord, index + 1);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the match stands on its own in raw HTML text. A letter or digit next to it
+        /// only counts against it when the match has a letter or digit at that edge too, so "39" is
+        /// rejected in "39A" while "(a)" is accepted in "(a)applies".
+        /// </summary>
+        private static bool IsWholeWord(string text, int index, int length)
+        {
+            int end = index + length;
+            // The body of a character reference, such as &amp; or &#39;, is not a word of the text.
+            bool afterReferenceStart = index > 0 && (text[index - 1] == '&' || (index > 1 && text[index - 1] == '#' && text[index - 2] == '&'));
+            if (afterReferenceStart && end < text.Length && text[end] == ';')
+            {
+                return false;
+            }
+            bool joinedBefore = index > 0 && char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]);
+            bool joinedAfter = end < text.Length && char.IsLetterOrDigit(text[end - 1]) && char.IsLetterOrDigit(text[end]);
+            return !joinedBefore && !joinedAfter;
+        }
+
         /// <summary>
         /// Logs the table count, optionally adds borders and a full-width class, and then puts each
         /// table inside a div with class table-container. The list is taken before any table moves,
